When two runs of the same simulation end in different checksums, the watcher only tells us that something differs. There is one number for the whole scene, so finding the body that drifted means removing components from the list by hand until the numbers agree. After checksumming a state, it should be possible to keep a per-component record of it, and to ask a later run which components differ from that record, by their position in the list that was passed in. Skipped components must not shift those positions. The overall checksum, the log output and existing calls stay as they are.

CreateChecksum walks the components, looks up a callback by type, and appends whatever the callback returns to one shared byte list. When the loop is done, that list goes through Adler32.ComputeChecksum once and the result lands in Checksum. The boundaries between components are lost the moment the bytes are appended, so the single uint is all that survives of the state. That is enough to say that two runs differ, but it says nothing about where, and where is the first thing anyone chasing a determinism bug wants to know.

A small example shows it. Say the list holds three components: the first has a callback returning the single byte 1, the second is of a type without a callback, and the third returns 2 in one run and 3 in the next. The present code checksums the bytes 1, 2 and then 1, 3, which gives 00060004 and 00070005. The two numbers disagree, and nothing in them points at the third component.

The cheapest place to keep the missing information is inside that loop, where each component's bytes are still separate. I can hold the callback's result in a local, append it to the shared list as before, and run the same Adler-32 over it alone. The callback still runs once per component and the shared list receives the same bytes in the same order, so Checksum comes out the same for the same input. The price is a second pass over each component's bytes plus one small array per component, which I accept for a diagnostic tool.

Positions need some care. If I only collected checksums for components that have a callback, the third component above would sit at index 1, and a caller would have to repeat the skipping rules to get back to the object. So the record is as long as the list passed in, with null where a component was skipped. In the example it becomes 00020002, null, 00030003 for the first run and 00020002, null, 00040004 for the second, and comparing them yields index 2, which the caller can use directly on its own list. This is also why the loop has to be indexed now instead of a foreach.

Null entries also give the right answer for destroyed objects. A component that compares equal to null is skipped today and stays skipped. If that happens in only one of the runs, one side holds null and the other a number, and the lifted comparison of two uint? values reports them as different. If it is skipped in both, null equals null and it is not reported.

The record has to outlive the next call, because the point is to take it from one run and hold it against another on what may be the same watcher. A list that is cleared and refilled, the way bytes is, would silently overwrite the earlier record, and every comparison would come out clean. A fresh array per call avoids that. I publish it right beside Checksum, after the loop, so a callback that throws leaves both describing the previous state. Before the first call the record is empty rather than null.

For the comparison I prefer returning every differing index over just the first. List order is not the order in which bodies start to drift, and one wrong body often pushes its neighbours, so the full set says more. When the two records have different lengths, each index that only one of them has counts as different, since the scenes no longer match in shape. Identical records give an empty result.

The signature of CreateChecksum does not change, so ConstructionSpotChecksum, which passes components, headers and callbacks, keeps compiling and behaving as it does. A test should pin the three-component example including the null slot, a record that survives a second call, records of unequal length, and an unchanged overall checksum. Adler-32 is weak on short inputs, so an empty result is strong evidence of equality but not proof, which is already true of the overall number.

@@ -18,6 +18,13 @@
         /// Adler-32 of the last checksummed state.
         /// </summary>
         public uint Checksum { get; private set; }
+
+        /// <summary>
+        /// Adler-32 of each component in the last checksummed state, at the component's index in the
+        /// list given to CreateChecksum; null where the component was skipped. Every call makes a new
+        /// list, so one kept from an earlier run stays as it was.
+        /// </summary>
+        public IReadOnlyList<uint?> ComponentChecksums { get; private set; } = new uint?[0];
 
         public static IEnumerable<byte> GetBytes(float value)
         {
@@ -50,16 +57,21 @@
         {
             bytes.Clear();
             var counts = new Dictionary<Type, int>();
-            foreach (var component in components)
+            var componentChecksums = new uint?[components.Count];
+            for (int i = 0; i < components.Count; i++)
             {
+                var component = components[i];
                 if (component == null || !getBytesCallbacks.TryGetValue(component.GetType(), out var getBytes))
                     continue;
-                bytes.AddRange(getBytes(component));
+                var componentBytes = getBytes(component);
+                bytes.AddRange(componentBytes);
+                componentChecksums[i] = Adler32.ComputeChecksum(componentBytes.ToArray());
                 counts.TryGetValue(component.GetType(), out int count);
                 counts[component.GetType()] = count + 1;
             }
 
             Checksum = Adler32.ComputeChecksum(bytes.ToArray());
+            ComponentChecksums = componentChecksums;
 
             foreach (var pair in counts)
             {
@@ -68,5 +80,23 @@
             }
             Debug.Log($"[ChecksumWatcher] Checksum {Checksum:X8}");
         }
+
+        /// <summary>
+        /// Compares the last checksummed state with the ComponentChecksums kept from another run.
+        /// Returns the indices of all components that differ, in ascending order; empty if none does.
+        /// An index that only one of the two runs has counts as different.
+        /// </summary>
+        public List<int> FindDivergentComponents(IReadOnlyList<uint?> reference)
+        {
+            var result = new List<int>();
+            int shared = ComponentChecksums.Count < reference.Count ? ComponentChecksums.Count : reference.Count;
+            int total = ComponentChecksums.Count > reference.Count ? ComponentChecksums.Count : reference.Count;
+            for (int i = 0; i < total; i++)
+            {
+                if (i >= shared || ComponentChecksums[i] != reference[i])
+                    result.Add(i);
+            }
+            return result;
+        }
     }
 }
